The round-result checks cover a tie only at the top of the ranking. Nothing checks that players tied lower down share a rank, split the points for the places they cover and both show the tie mark, while the lone leader keeps full points. Add that case.

The tie test plays three players where 1 and 2 tap twice and 3 taps once. It checks ranks "1st", "1st", "2nd", points 5, 5, 2, tie marks on the first two only, and "1 WINS", "1 WINS", "0 WINS". Its comment states the rule: tied players get the mean of the points for the places they cover, and the group below takes the next free place's points. Every tie the suite builds starts at 6 points and first place, though. A ranking that only handles a shared top, or that computes the mean from place zero, would still pass. The tie mark is also only checked for a group that includes the winner.

The mirror case pins this down. In a three-player round, player 1 taps twice and players 2 and 3 tap once each. By the stated rules, player 1 shows "1st" with 6 points and no tie mark. Players 2 and 3 both show "2nd" with 3 points each, the mean of second's 4 and third's 2, and both show the tie mark. The win counts follow the "number of players outscored" rule from the four-player test: "2 WINS" for player 1 and "0 WINS" for the two tied players, since they outscore nobody. The lowest tied players also cover the last place, so the test covers the mean at the bottom edge of the point table as well.

I could write the tie marks as a conjunction like the existing test does. But an array compared against expected values reports which player went wrong. A small helper that collects Tied for players 1 to n on GameScreen n reads better, and it matches how ranks, points and wins are already compared as arrays. The helper uses only Tied, so it reads the same scene paths. I leave the existing tie test untouched, so none of its checks get weaker.

The new case reuses Play.Start with "players 3", "play 0" and the 3.2 second pre-game wait, then waits 10 seconds for the results. That is exactly the flow the existing tie test uses, so its timing assumptions carry over unchanged.

@@ -28,6 +28,14 @@
 
     static bool Tied(int n, int player) { return Play.Shown("GameManager/GameScreen" + n + "/TapFasterCanvas/P" + player + "/Tie"); }
 
+    /// <summary>Tie marks for every player on screen n, player 1 first.</summary>
+    static bool[] Ties(int n)
+    {
+        bool[] ties = new bool[n];
+        for (int p = 1; p <= n; p++) ties[p - 1] = Tied(n, p);
+        return ties;
+    }
+
     [Fact]
     public void FourPlayersRankFromTheHighestScoreDown()
     {
@@ -51,6 +59,18 @@
         Assert.Equal(new[] { 5, 5, 2 }, new[] { Points(1), Points(2), Points(3) });
         Assert.True(Tied(3, 1) && Tied(3, 2) && !Tied(3, 3));
         Assert.Equal(new[] { "1 WINS", "1 WINS", "0 WINS" }, new[] { Wins(3, 1), Wins(3, 2), Wins(3, 3) });
+    }
+
+    [Fact]
+    public void PlayersTiedBelowTheTopShareTheRankAndSplitTheLowerPoints()
+    {
+        // Player 1 wins alone on two taps. Players 2 and 3 tie on one tap each for second and
+        // get 3 points each, the mean of the 4 and 2 for second and third.
+        Host host = Play.Start("players 3", "play 0", "wait 3.2", "tap 1", "tap 1", "tap 2", "tap 3", "wait 10");
+        Assert.Equal(new[] { "1st", "2nd", "2nd" }, new[] { Rank(3, 1), Rank(3, 2), Rank(3, 3) });
+        Assert.Equal(new[] { 6, 3, 3 }, new[] { Points(1), Points(2), Points(3) });
+        Assert.Equal(new[] { false, true, true }, Ties(3));
+        Assert.Equal(new[] { "2 WINS", "0 WINS", "0 WINS" }, new[] { Wins(3, 1), Wins(3, 2), Wins(3, 3) });
     }
 
     [Fact]
